A saved table always reports the same three storage settings: large value types kept in row, no table lock on bulk load, and a text in row limit of zero. A script that changes any of these through sp_tableoption therefore yields metadata that contradicts it. We want a table to accept these three options by the names and values sp_tableoption uses, and to report them in its existing row positions. An unknown option or an invalid value should be refused and leave the table as it was. Tables given no option must save exactly what they save today.

The tables row already has a place for each of these settings. SaveData puts LARGE_VALUE_TYPES_OUT_OF_ROW in slot 9, LOCK_ON_BULK_LOAD in slot 10 and TEXT_IN_ROW_LIMIT in slot 11. All three are private constants, with the values false, false and 0. The row can carry the information, but the table object has nowhere to keep it, so whoever reads the row gets the server defaults whatever the script asked for.

These three differ from the constants beside them. IS_REPLICATED, IS_MERGE_PUBLISHED and TABLE_ROWS describe the state of a live server, which a script of table definitions does not normally state. The bulk load lock, the large value placement and the text in row limit are things a script author sets on purpose, with one call to sp_tableoption per option. So I move only these three out of the fixed group and leave the rest constant.

Take a script that creates a table and then sets 'text in row' to '1000'. Today slot 11 is 0, because the constant is the only source for it. With the new code, SetTableOption parses 1000, finds it inside the accepted range and stores it in TextInRowLimit, and SaveData writes 1000 into slot 11. Slots 9 and 10 stay false for that table, since nothing touched them.

The second example is 'table lock on bulk load' with the value 'true'. Today slot 10 is false. Afterwards LockOnBulkLoad is true and so is slot 10. The same option with the value 'yes' is refused: the method returns false and the property keeps whatever it held, which for a fresh table is false.

The simplest alternative is three plain properties with public setters, which is how most settings on this class look. I decide against that because the values arrive as text with rules attached. ON for text in row means a limit of 256 bytes, not 1, and a bare number is valid only in a certain range. If each caller had to know that, the rules would end up in whatever reads the script, and a wrong limit could reach the row unnoticed. With private setters and one entry method, the object can only hold values the server would accept.

DataSpaceId and the two data space flags already work in that way: their setters are private and a method on the class changes them. The new properties follow the same pattern, so the class gains no new style of state, and a reader can still find every way to change a setting inside the class.

Text in row needs the most care. sp_tableoption takes ON, OFF, 0, or an integer from 24 through 8000. ON becomes 256, while OFF and 0 both become 0, the value the slot already uses for a table without the option. Both ends of the range are valid, so 24 and 8000 are accepted and 23 and 8001 are not. Negative numbers parse as integers but fail the range check, and text that is no number fails the parse.

The other two options are switches, and the procedure takes ON, TRUE or 1 and OFF, FALSE or 0 for them. I keep that parsing apart from the text in row parsing, because 1 means different things in the two cases. For a switch it means on; as a text in row limit it is a single byte, below the minimum, and has to be refused. One shared parser would have to know which option it serves, and that is harder to follow than two short ones.

Option names are compared without regard to case, and surrounding blanks are dropped from both name and value. Scripts write these names in all sorts of casing, and an ordinal comparison that ignores case does not depend on the culture of the machine. A null name or value is treated as empty text, which matches no option and no valid value, so it comes back as a refusal like any other bad input.

I want a refusal to be a return value of false rather than an exception or a saved error. sp_tableoption has further options, such as the vardecimal storage format, that have no setting of their own here. Meeting one of those is not a fault in the script, and this class cannot tell whether its caller wants to skip it quietly or report it. The result leaves that choice with the caller, and the value is parsed before any property is assigned, so a refused call changes nothing.

Repeated calls need no special handling. Each accepted call overwrites the one setting it names, so the last one in script order wins, as it does on the server. Setting text in row to '1000' and then to 'OFF' ends at 0, and the other two settings are untouched by either call.

Compatibility rests on the defaults. An unset bool is false and an unset int is 0, the same values and the same types the constants supply, so the objects placed in slots 9, 10 and 11 are identical for a table that receives no option. No slot moves and none is added. Other code that I know of refers to tables through SqlTypes.Table, as the parent name handling of XML indexes does, and this change does not touch that kind.

What this does not do is recognise the sp_tableoption call itself. The code that reads scripts probably lives elsewhere and still has to pass the option name and value to the table it resolves; until then the rows come out as before. I also extend the comment at the top of the file, since it describes how the object gets its data and there is now one more way in. The summary above the fixed constants stays true for those that remain.

Tests should first pin the untouched table: slots 9, 10 and 11 hold false, false and 0. Then each option should show up in its own slot and leave the other two alone. For text in row the values worth covering are ON giving 256, OFF and 0 giving 0, 24 and 8000 accepted, and 1, 23, 8001, -5 and 'abc' refused with an earlier limit still in place. One mixed-case name with blanks around it and one unknown option name complete the set.

@@ -5,7 +5,9 @@
  * into ids, adding a file group when a data space name is unknown. SaveData writes those ids, with
  * constant defaults, into the row layout that SaveDataEnum selects. ResolveLinks must therefore
  * run before SaveData, or the id fields stay at zero. CopyDataSpaceFrom and SetDataSpaceObject
- * share the primary data space with other objects.
+ * share the primary data space with other objects. SetTableOption takes the sp_tableoption
+ * settings that have a slot of their own in the tables row; a table that never receives one saves
+ * the server defaults for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,24 @@
         private const bool HAS_REPLICATION_FILTER = false;
         private const bool IS_SYNC_TRAN_SUBSCRIBED = false;
         private const bool IS_MERGE_PUBLISHED = false;
-        private const bool LARGE_VALUE_TYPES_OUT_OF_ROW = false;
-        private const bool LOCK_ON_BULK_LOAD = false;
-        private const int TEXT_IN_ROW_LIMIT = 0;
         private const long TABLE_ROWS = 0;
+
+        /// <summary>
+        /// Option names as sp_tableoption spells them; SetTableOption compares them without regard
+        /// to case.
+        /// </summary>
+        private const string LARGE_VALUE_TYPES_OPTION = "large value types out of row";
+        private const string LOCK_ON_BULK_LOAD_OPTION = "table lock on bulk load";
+        private const string TEXT_IN_ROW_OPTION = "text in row";
+
+        /// <summary>
+        /// Text in row limits in bytes: the value for a disabled option, the limit that ON stands
+        /// for, and the inclusive range that an explicit limit must fall into.
+        /// </summary>
+        private const int TEXT_IN_ROW_OFF = 0;
+        private const int TEXT_IN_ROW_DEFAULT_LIMIT = 256;
+        private const int TEXT_IN_ROW_MIN_LIMIT = 24;
+        private const int TEXT_IN_ROW_MAX_LIMIT = 8000;
 
         #endregion //Constants
 
@@ -146,6 +162,12 @@
 
         internal bool IsTrackedByCdc { get; set; }
 
+        /// <summary>
+        /// Gets whether large value types are stored outside the data row. Only SetTableOption
+        /// changes it.
+        /// </summary>
+        public bool LargeValueTypesOutOfRow { get; private set; }
+
         public string LobDataSpaceName
         {
             get => m_lobDataSpaceName;
@@ -153,6 +175,12 @@
         }
 
         internal string Location { get; set; }
+
+        /// <summary>
+        /// Gets whether a bulk load locks the whole table. Only SetTableOption changes it.
+        /// </summary>
+        public bool LockOnBulkLoad { get; private set; }
+
         public byte MigrationDirection { get; set; }
         internal string RejectSampleValue { get; set; }
         internal string RejectType { get; set; }
@@ -163,6 +191,12 @@
         public byte TemporalType { get; set; }
 
         /// <summary>
+        /// Gets the largest text value, in bytes, that is kept in the data row; zero means that the
+        /// option is off. Only SetTableOption changes it, so it never holds an invalid limit.
+        /// </summary>
+        public int TextInRowLimit { get; private set; }
+
+        /// <summary>
         /// Gets or sets whether column update tracking is on. The detailed information about the columns that were modified is recorded when data 
         /// is updated.
         /// </summary>
@@ -183,6 +217,94 @@
 
             DataSpaceIsDefault = otherObject.DataSpaceIsDefault;
             DataSpaceIsPartitionScheme = otherObject.DataSpaceIsPartitionScheme;
+        }
+
+        /// <summary>
+        /// Applies one sp_tableoption setting, given by its option name and value text. It returns
+        /// false, and leaves the table unchanged, when the tables row has no slot for the option or
+        /// the value is not valid for it.
+        /// </summary>
+        public bool SetTableOption(string optionName, string optionValue)
+        {
+            var name = (optionName ?? string.Empty).Trim();
+
+            if (string.Equals(name, LARGE_VALUE_TYPES_OPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseOptionSwitch(optionValue, out var outOfRow)) return false;
+
+                LargeValueTypesOutOfRow = outOfRow;
+                return true;
+            }
+
+            if (string.Equals(name, LOCK_ON_BULK_LOAD_OPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseOptionSwitch(optionValue, out var lockTable)) return false;
+
+                LockOnBulkLoad = lockTable;
+                return true;
+            }
+
+            if (string.Equals(name, TEXT_IN_ROW_OPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseTextInRowLimit(optionValue, out var limit)) return false;
+
+                TextInRowLimit = limit;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value of an on/off option. It returns false for any text that sp_tableoption
+        /// does not take as a switch.
+        /// </summary>
+        private static bool TryParseOptionSwitch(string optionValue, out bool isOn)
+        {
+            switch ((optionValue ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "ON":
+                case "TRUE":
+                case "1":
+                    isOn = true;
+                    return true;
+
+                case "OFF":
+                case "FALSE":
+                case "0":
+                    isOn = false;
+                    return true;
+
+                default:
+                    isOn = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the text in row option: ON, OFF, zero or an explicit limit. Unlike
+        /// the switches, 1 does not mean on here; it is a limit below the allowed minimum.
+        /// </summary>
+        private static bool TryParseTextInRowLimit(string optionValue, out int limit)
+        {
+            var text = (optionValue ?? string.Empty).Trim();
+
+            if (string.Equals(text, "ON", StringComparison.OrdinalIgnoreCase))
+            {
+                limit = TEXT_IN_ROW_DEFAULT_LIMIT;
+                return true;
+            }
+
+            if (string.Equals(text, "OFF", StringComparison.OrdinalIgnoreCase))
+            {
+                limit = TEXT_IN_ROW_OFF;
+                return true;
+            }
+
+            if (!int.TryParse(text, out limit)) return false;
+
+            return limit == TEXT_IN_ROW_OFF ||
+                   limit is >= TEXT_IN_ROW_MIN_LIMIT and <= TEXT_IN_ROW_MAX_LIMIT;
         }
 
         #endregion //Methods
@@ -370,9 +492,9 @@
                     values[6] = IS_REPLICATED;
                     values[7] = IS_SYNC_TRAN_SUBSCRIBED;
                     values[8] = HAS_REPLICATION_FILTER;
-                    values[9] = LARGE_VALUE_TYPES_OUT_OF_ROW;
-                    values[10] = LOCK_ON_BULK_LOAD;
-                    values[11] = TEXT_IN_ROW_LIMIT;
+                    values[9] = LargeValueTypesOutOfRow;
+                    values[10] = LockOnBulkLoad;
+                    values[11] = TextInRowLimit;
                     values[12] = IS_ANSI_PADDING_ON;
                     values[13] = IS_MERGE_PUBLISHED;
                     values[14] = TABLE_ROWS;
